On the password reset page, submitting the form again while the first request is still on its way sends the same reset token to the server a second time. If the first request has already used up the token, the user is told that the password changed and then that changing it failed, and cannot tell which is true. Submitting repeatedly should lead to one request and one outcome message, also in the moment between a successful reset and the login screen appearing. After a failed attempt the form must accept another try.

HandleResetPassword goes through its field checks and then awaits AuthenticationApi.ResetPasswordByToken(Password, Token). While that await is pending, control returns to the UI, and the page keeps no record that a request is under way. A double click, or an impatient second click on a slow connection, runs the handler again from the top. The fields are still filled, so the checks pass and the same password and token go out again.

That matters here more than on most forms because a reset token is probably good for one use only. That rule lives on the server and still has to be checked, but a token that survives its own reset would be unusual. Under that rule the first request succeeds and the second is refused. Each answer is reported separately, so the user sees "Successfully changed password", is sent to "/login", and then gets a failure message about a password that did change.

Take the token "abc" and the password "Secret1" in both fields, submitted twice before the first answer arrives. Under the present lines ResetPasswordByToken is called twice with "Secret1" and "abc", and two results reach the switch. Under the new lines the first submission sets IsResetSubmitted before it awaits anything, the second finds it set and returns, and there is one call and one message. The mark is set without an await between the test and the assignment, and component event handlers run one at a time on the renderer's dispatcher, so a plain bool is enough and no lock is needed.

When to clear the mark needs more care. Clearing it as soon as any answer arrives would leave a gap after success: NavigateTo starts the move to the login screen, but the form may still take a click before the page is gone, and that click would send a spent token. So the mark stays set after a successful reset and is cleared after every other result. The page object normally goes away with the navigation, and the next reset link opens a fresh one with the mark unset.

A failed attempt must not lock the form. Suppose the first try with "abc" ends in the default branch with "Failed to change password". The sending step reports false, the mark is cleared, and the next submission goes out as it does today. The same has to hold when the API call throws, for example on a lost connection. I use a finally block for that, with the local value starting as false, so an exception clears the mark and still travels on as it does now. I don't add a message for that case, since that is a separate question.

To know whether the attempt succeeded, I move the call and the switch into their own method, SendNewPassword, which returns true only from the success branch. The alternative is to wrap the whole switch in the try block inside the handler, but that pushes every case one level deeper for no gain. Another option is disabling the button in the markup. That would be a pleasant visual cue, but it relies on a render happening before the second click, so the handler needs its own check anyway.

The check goes ahead of the field checks. If the user clears a field while the request is pending and submits again, a complaint about a blank password would only add noise to an attempt already on its way. Submissions stopped by the field checks never reach the assignment, so they don't set the mark, and the user can correct the fields and go on.

The existing tests render PasswordResetPage with a Token parameter, and that keeps working because the public surface is the same. New tests should hold the API answer open, submit twice and expect one call; submit again after success and expect no further call; and submit again after a failed result, and after a thrown exception, and expect a second call. A test that reuses one rendered page after a successful reset would have to render a new one.

@@ -23,6 +23,13 @@
         private string ConfirmPassword { get; set; }
 
         /// <summary>
+        /// True while a reset request is waiting for its answer, and from then on if the reset
+        /// succeeded, because the token is spent and the page is about to be left. Any failure sets
+        /// it back to false so that the user can try again.
+        /// </summary>
+        private bool IsResetSubmitted { get; set; }
+
+        /// <summary>
         /// Filled from the {Token} route segment, so /reset/abc gives Token "abc", which is passed
         /// unchanged to the API.
         /// </summary>
@@ -38,6 +45,12 @@
 
         private async Task HandleResetPassword()
         {
+            // A repeated submit is dropped silently, since the first one reports the outcome.
+            if (IsResetSubmitted)
+            {
+                return;
+            }
+
             // The checks stop at the first failure, so a user with both fields blank sees only the
             // Password message, and whitespace-only input counts as blank.
             if (string.IsNullOrWhiteSpace(Password))
@@ -60,6 +73,26 @@
                 return;
             }
 
+            var isResetSuccessful = false;
+            IsResetSubmitted = true;
+
+            try
+            {
+                isResetSuccessful = await SendNewPassword();
+            }
+            finally
+            {
+                // Also reached when the API call throws, which counts as a failure here.
+                IsResetSubmitted = isResetSuccessful;
+            }
+        }
+
+        /// <summary>
+        /// Sends the new password with the token and reports the outcome in a snackbar. Returns true
+        /// only if the password was changed.
+        /// </summary>
+        private async Task<bool> SendNewPassword()
+        {
             var resetPasswordResult = await AuthenticationApi.ResetPasswordByToken(Password, Token);
 
             switch(resetPasswordResult)
@@ -75,7 +108,7 @@
                 case ResetPasswordResult.ResetSuccessful:
                     Snackbar.Add("Successfully changed password", MudBlazor.Severity.Success);
                     NavigationManager.NavigateTo("/login");
-                    break;
+                    return true;
 
                 // Any other result value ends here and is shown with Error severity rather than
                 // Warning.
@@ -83,6 +116,8 @@
                     Snackbar.Add("Failed to change password", MudBlazor.Severity.Error);
                     break;
             }
+
+            return false;
         }
     }
 }
